Each kind of dedicated server log goes into a single file per day, and nothing bounds how large that file can get. On a busy server one day's log can become awkward to open, search or copy. I would like an optional size limit, settable on the component, after which the day's log carries on in a further numbered file. It should cover all five logs, keep lines whole and in order, and pick up correctly after a restart on the same day. With no limit set, file names and contents must stay exactly as they are now.

Every writer here ends the same way: it joins the path, the current date and a fixed name such as " DedServerChatLog.txt", opens a StreamWriter with append set to true, writes one line and closes it. The date is the only thing that ever starts a new file. Within a day the name is constant, so every call of that kind lands in the same file however large it already is.

That is fine for a quiet server and poor for a noisy one. The bounds log probably gets a line for each object caught, since its callers pass texts like "Caught Object: " plus an object name, and the RPC debug log is by its name a candidate for heavy traffic. Nothing in the code looks at the size before appending, so the only ceiling is how much happens before midnight.

I want the limit to be a public int on the component, in kilobytes, with zero as the default. The class is a MonoBehaviour, so a public field can be set in the inspector without touching any caller. Zero or less means no limit, and in that case the lookup returns the path it was given straight away. Existing setups therefore keep the same names and the same lines, which matters because someone may well have scripts that collect these files by name.

An alternative is to split by hour, as the date is already part of the name. That needs less code, but it does not bound anything: a bad hour can still produce a huge file, while a quiet day gets scattered over many tiny ones. It would also change the names for everybody. Size is the actual complaint, so size should decide.

The five writers each hold their own copy of the StreamWriter block. If I put the size check beside each copy, I would have five places to keep in agreement. It is cleaner to let each writer keep building its own name and text, then hand both to one private method that chooses the file and appends. The public signatures stay put, so calls such as WriteToServerLogIfDed("Unloading level") compile and behave as before.

For names, the first file keeps the plain name and later ones get a number in front of the extension, so " DedServerLog.txt" is followed by " DedServerLog (2).txt". The odd differences between the names, with a space after the date in some and none in others, are left alone. The extension is taken off with Path.GetExtension, so the folder part with its "/../" is not disturbed by the dots in it.

Choosing the file needs some care. The tempting rule is to take the first file with room for the line, but that breaks the order. A long line may not fit in the first file and move on to the second, and a short one after it would then slip back into the first. So I look for the newest numbered file and only ever consider that one or the one after it. The log then reads in order from file to file.

Say the limit is 1, which is 1024 bytes, and the chat file for 2024-05-01 holds 1000 bytes. The text "hello everyone, glhf" is 20 characters, the timestamp with its trailing space is another 20, and the Windows line ending is 2, so the line takes 42 bytes. Today it is appended and the file becomes 1042 bytes. With the limit, 1042 is above 1024, so the line opens "2024-05-01 DedServerChatLog (2).txt" and the first file stays at 1000.

Now the text "ok" follows, which comes to 24 bytes. It would fit the first file exactly, since 1000 plus 24 is 1024, but the second file exists and is the newest, so the line goes there and brings it to 66 bytes. With the limit at 0, both lines end up in the plain file, 1066 bytes in all, just as they do today.

Sizes have to be measured in bytes and not characters, because chat can contain text outside ASCII. StreamWriter writes UTF-8 by default, so I count the line plus Environment.NewLine in that encoding. A line that is larger than the whole limit must still be written somewhere, so a missing or empty file accepts any line. Such a file exceeds the limit by that one line, which is better than cutting or dropping a message.

I would rather read the state from disk than remember a part number in a field. After a restart on the same day a remembered number is gone, and the log would have to be searched again anyway. The price is a few File.Exists calls per line, one for each numbered file plus one. Next to opening and closing the file for every line, that is probably small unless the limit is set absurdly low. If somebody deletes a middle file, its number is used again, which I accept.

A test should pin down that a limit of 0 only ever yields the plain name, that a line reaching exactly 1024 bytes stays while one byte more moves on, and that a short line after a rollover does not go back. It should also cover an oversized first line and a fresh component finding an existing "(2)" file. The comments that speak of one file per day need rewording too, because they hold only while no limit is set.

@@ -1,6 +1,7 @@
 /*
  * Appends one timestamped line per call to a per-day text file beside the game's data folder, with
- * one file for each kind of log. Each public writer returns without writing unless
+ * one file for each kind of log. When maxLogFileKilobytes is set, a day's log that outgrows it
+ * carries on in numbered files. Each public writer returns without writing unless
  * NetworkSceneMaster.instance reports a dedicated server and the player runs on Windows. It then
  * builds the path, opens the file in append mode, writes the line and closes it. Callers reach the
  * writers through the static instance, which is only set once Awake has run.
@@ -17,6 +18,12 @@
 	/// Set in Awake; if several components exist, the last one to wake is the one kept.
 	/// </summary>
 	public static LogToTextFile instance;
+
+	/// <summary>
+	/// Largest size in kilobytes that a log file may reach before that day's log carries on in the
+	/// next numbered file. Zero or less means no limit, so each kind of log keeps one file per day.
+	/// </summary>
+	public int maxLogFileKilobytes = 0;
 
 	void Awake ()
 	{
@@ -47,13 +54,10 @@
 			path += "/../";
 		
 		// Because the date is part of the file name, each day starts a new file, and the text is
-		// added to that day's file.
+		// added to that day's file, or to its newest numbered file when a size limit is set.
 		string currentDate = DateTime.Now.ToString("yyyy-MM-dd");
 		string textToSave = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss ") + " SecondsSinceLastGameRestart " + Time.realtimeSinceStartup.ToString() + " " + _text + " numOfPlayers: "+NetManagerPlayerSelector.instance.numPlayers.ToString();
-		// The writer opens with append true, so it creates the file if it is missing and keeps
-		// earlier lines; the using block closes it after each single line.
-		using (StreamWriter outputFile = new StreamWriter(path+"\\"+currentDate+" DedServerLog.txt",true)){
-			outputFile.WriteLine(textToSave);}
+		AppendLineToLog(path+"\\"+currentDate+" DedServerLog.txt", textToSave);
 	}
 	
 	public void WriteToServerChatLogIfDed(string _text)
@@ -72,8 +76,7 @@
 		
 		string currentDate = DateTime.Now.ToString("yyyy-MM-dd");
 		string textToSave = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss ") + _text;
-		using (StreamWriter outputFile = new StreamWriter(path+"\\"+currentDate+" DedServerChatLog.txt",true)){
-			outputFile.WriteLine(textToSave);}
+		AppendLineToLog(path+"\\"+currentDate+" DedServerChatLog.txt", textToSave);
 	}
 	
 	public void WriteToServerRPCDebugLogIfDed(string _text)
@@ -95,8 +98,7 @@
 		// leading separator.
 		string textToSave = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss ")+ "SecondsSinceLastGameRestart "+Time.realtimeSinceStartup.ToString() + _text;
 		// Unlike the first two logs, this file name has no space between the date and the name.
-		using (StreamWriter outputFile = new StreamWriter(path+"\\"+currentDate+"DedServerRPCLog.txt",true)){
-			outputFile.WriteLine(textToSave);}
+		AppendLineToLog(path+"\\"+currentDate+"DedServerRPCLog.txt", textToSave);
 	}
 
 	public void WriteToServerPoliceLogIfDed(string _text)
@@ -116,8 +118,7 @@
 		string currentDate = DateTime.Now.ToString("yyyy-MM-dd");
 		string textToSave = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss ") + _text;
 		// Police messages go to the file named DedServerHackerLog.
-		using (StreamWriter outputFile = new StreamWriter(path+"\\"+currentDate+"DedServerHackerLog.txt",true)){
-			outputFile.WriteLine(textToSave);}
+		AppendLineToLog(path+"\\"+currentDate+"DedServerHackerLog.txt", textToSave);
 	}
 
 	public void WriteToServerMasterBoundsLogIfDed(string _text)
@@ -136,7 +137,53 @@
 		
 		string currentDate = DateTime.Now.ToString("yyyy-MM-dd");
 		string textToSave = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss ") + _text;
-		using (StreamWriter outputFile = new StreamWriter(path+"\\"+currentDate+"DedServerMasterBoundsLog.txt",true)){
-			outputFile.WriteLine(textToSave);}
+		AppendLineToLog(path+"\\"+currentDate+"DedServerMasterBoundsLog.txt", textToSave);
+	}
+
+	void AppendLineToLog(string _filePath, string _line)
+	{
+		// The writer opens with append true, so it creates the file if it is missing and keeps
+		// earlier lines; the using block closes it after each single line.
+		using (StreamWriter outputFile = new StreamWriter(GetLogFileForLine(_filePath, _line),true)){
+			outputFile.WriteLine(_line);}
+	}
+
+	/// <summary>
+	/// Returns _filePath itself when no limit is set. Otherwise returns the newest numbered file of
+	/// that log, or the one after it when _line would push the newest past the limit.
+	/// </summary>
+	string GetLogFileForLine(string _filePath, string _line)
+	{
+		if (maxLogFileKilobytes <= 0)
+			return _filePath;
+		
+		// The newest file is looked up on disk, so a restart on the same day carries on in it.
+		// Earlier files are never used again, even if a short line would fit, to keep the order.
+		int part = 1;
+		while (File.Exists(GetNumberedLogFile(_filePath, part + 1)))
+			part++;
+		
+		// A missing or empty file takes any line, so a line above the limit is still written.
+		string newestFile = GetNumberedLogFile(_filePath, part);
+		long currentBytes = File.Exists(newestFile) ? new FileInfo(newestFile).Length : 0;
+		if (currentBytes == 0)
+			return newestFile;
+		
+		long lineBytes = System.Text.Encoding.UTF8.GetByteCount(_line + Environment.NewLine);
+		if (currentBytes + lineBytes <= maxLogFileKilobytes * 1024L)
+			return newestFile;
+		
+		return GetNumberedLogFile(_filePath, part + 1);
+	}
+
+	// The first file keeps the plain name; later ones get " (2)", " (3)" before the extension.
+	string GetNumberedLogFile(string _filePath, int _part)
+	{
+		if (_part <= 1)
+			return _filePath;
+		
+		string extension = Path.GetExtension(_filePath);
+		string pathWithoutExtension = _filePath.Substring(0, _filePath.Length - extension.Length);
+		return pathWithoutExtension + " (" + _part.ToString() + ")" + extension;
 	}
 }
